In the list item for a 3D print server client, the heated bed set temperature, job ID, print duration, total print duration and end time all appear as bare values, so two durations stacked on each other cannot be told apart. Each of these should say what it is, and the temperature should carry its unit in °C. When there is no bed or job, they must stay blank as today.

Each of these labels binds its text straight to a property of the client, with nothing around the value. The job name usually explains itself, but the fields after it do not. With a job ID of 17, a print duration of 3600 and a total print duration of 3750, the item shows 17, 3600 and 3750 under one another, and only someone who knows the template can say which is which. The bed label has the same problem: a set temperature of 60 is just 60, with no unit and no hint that it is the target and not a measured value.

The typed SetBinding overload used here already accepts a string format, so I can put the caption in the binding itself. The alternative is a separate caption label beside each value. That adds five more controls per item and needs its own visibility handling for the moments when a value is missing. A format keeps one label per field and leaves the layout alone. I leave the job name without a caption, since a file name is readable as it stands.

The trap is the missing value. The null-conditional paths yield null when there is no active heated bed or no active job, and today that leaves the label empty. A format applied to null would still produce its fixed text, so the item would show "Job ID: " with nothing after it, or a lone "°C" with no number. Setting targetNullValue to an empty string makes the binding return that before any formatting happens, so the blank state survives. The comment on the bed label credits the null-conditional alone for the emptiness, which stops being the whole story, so it has to be reworded.

With the new bindings the same inputs read "Job ID: 17", "Print duration: 3600", "Total print duration: 3750" and "Heated bed target: 60 °C". A bed target of 0 is a real value and not null, so it shows as "Heated bed target: 0 °C", which is right for a bed that is switched off. I do not convert or reformat the durations or the end time, because their units and types belong to the client library and should be checked there before anyone turns them into hours and minutes. The °C rests on the set temperature being in Celsius, which is probably the case for every supported server. Fractional numbers now pass through string formatting, so their decimal separator probably follows the device culture.

The captions are plain English text in the template. If the app keeps translated strings elsewhere, they should probably move there later. A test should build an item from a stub client and pin both sides: the captioned text with a bed and job present, and empty text on all five labels when ActiveHeatedBed and ActiveJob are null. It should also set ActiveJob to null while IsPrinting is true, since that is when leftover captions could show.

@@ -18,9 +18,14 @@
         DataTemplate CreatePrint3dServerClientItemTemplate() => new(() =>
         {
             Label heatedBedTempSetLabel = new();
-            // The null-conditional leaves the label empty when the client has no active heated bed
-            // instead of failing the binding.
-            heatedBedTempSetLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveHeatedBed?.TempSet);
+            // The null-conditional yields null when the client has no active heated bed instead of
+            // failing the binding; targetNullValue then keeps the label empty, without a stray
+            // caption or unit.
+            heatedBedTempSetLabel.SetBinding(
+                Label.TextProperty,
+                static (IPrint3dServerClient client) => client.ActiveHeatedBed?.TempSet,
+                stringFormat: "Heated bed target: {0} °C",
+                targetNullValue: string.Empty);
 
             Grid printingLayout = new() { Padding = 5, RowSpacing = 5 };
             printingLayout.SetBinding(VisualElement.IsVisibleProperty, static (IPrint3dServerClient client) => client.IsPrinting);
@@ -36,16 +41,34 @@
             jobNameLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveJob?.FileName);
 
             Label jobIdLabel = new();
-            jobIdLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveJob?.JobId);
+            // The captions tell the otherwise bare values apart. A format applied to null would
+            // still print its caption, so targetNullValue blanks the whole label instead.
+            jobIdLabel.SetBinding(
+                Label.TextProperty,
+                static (IPrint3dServerClient client) => client.ActiveJob?.JobId,
+                stringFormat: "Job ID: {0}",
+                targetNullValue: string.Empty);
 
             Label printDurationLabel = new();
-            printDurationLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveJob?.PrintDuration);
+            printDurationLabel.SetBinding(
+                Label.TextProperty,
+                static (IPrint3dServerClient client) => client.ActiveJob?.PrintDuration,
+                stringFormat: "Print duration: {0}",
+                targetNullValue: string.Empty);
 
             Label totalPrintDurationLabel = new();
-            totalPrintDurationLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveJob?.TotalPrintDuration);
+            totalPrintDurationLabel.SetBinding(
+                Label.TextProperty,
+                static (IPrint3dServerClient client) => client.ActiveJob?.TotalPrintDuration,
+                stringFormat: "Total print duration: {0}",
+                targetNullValue: string.Empty);
 
             Label endTimeLabel = new();
-            endTimeLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveJob?.EndTime);
+            endTimeLabel.SetBinding(
+                Label.TextProperty,
+                static (IPrint3dServerClient client) => client.ActiveJob?.EndTime,
+                stringFormat: "End time: {0}",
+                targetNullValue: string.Empty);
 
             Label doneLabel = new();
             doneLabel.SetBinding(Label.TextProperty, static (IPrint3dServerClient client) => client.ActiveJob?.Done);
